The configuration tests cover mostly well-formed input. Nothing checks what the monitor does when its configuration string is not a JSON object, or when the frequency is zero or negative rather than too large. Nothing covers a companion settings reply with no keys at all, or a stored last-update value that is empty, in the wrong date form, or missing entirely. The execution-policy rows also leave profile 3 with an existing MEP=1; record untested. These are the inputs most likely to break the run on a real machine, so the expected fallbacks should be written down as tests.

The tests build a machine state from the shared fixture, change a field or two, start the monitor, and read what it recorded. Almost every case feeds in input the monitor is meant to accept. The one config-string edge case is the empty string in WithoutConfigurationTheRegistryValuesAreUsed. The one bad frequency is 120. The one damaged companion reply is a single missing key. The last-update cases are a valid old date and today. A real machine can hold worse values than these, and the file does not pin down what should happen with them.

Start with the configuration string. The empty case expects the registry values: frequency 5, stop flag 1, opt-in off, and no CreateOrUpdateScheduledTask action. A string that fails to parse, such as "{" or "not json", should not make the run fail. Neither should valid JSON that is not an object, such as "[1,2]". It should also never reach the scheduled task, because that would store a broken string for later runs. So I add a theory over those three strings. It uses the same registry setup as the empty-config test and makes the same four assertions. I keep the setup identical on purpose: any difference between the two tests then comes from the config string alone.

For the frequency, the existing test is a Fact that checks only 120. The file does not state the valid range. It shows only that 12 is accepted in the default state and 120 is not. Zero and negative values are the obvious other side of any sensible range: a sending frequency of 0 or -1 has no meaning. I turn the Fact into a Theory over 120, 0 and -1 and build the config string from the parameter. The 120 row keeps today's check unchanged. The method name already describes all three rows, so it stays. The comment that mentioned only 120 now mentions the new values too.

As an example of the change, take a config of {"psdrMonitorExecutionPolicy":0,"telemetrySendingFrequency":0}. Today no test sends it. The new row expects telemetrySendingFrequency 5 in the single Initialize action, exactly as the 120 row already does.

The companion test removes "hpSmartVersion" and expects Status "Failure" while the UUID is still filled. The harder case is a settings object with no keys at all. If the parser only copes with a single missing key, an empty object could still throw. I add a separate async Fact that replaces the settings with a new JObject, starts the machine, calls FetchAppConfigInfoFromHPSmart directly as the existing test does, and expects "Failure". I do not assert anything about psdrConfigSettings there. With no UUID in the reply, whether that object is null or empty is a choice for the monitor, not a contract the test should fix.

For the execution policy, the doc comment states the rule: profile 2 aborts only when the stored record holds MEP=1;. Two rows are missing to make that rule fully covered. One is profile 2 with an empty record, which should run normally. The other is profile 3 with MEP=1; already stored, which should also run normally, since only profile 2 reacts to the stored marker. Both assert the same two things as the existing rows: the abort log line, and whether InstallBinary and RunSingleTest were both absent. I rewrite the doc comment so it describes all five rows.

The daily-update theory says that 13-12-2001 installs once and that today installs nothing. The Today property notes that LUC values are compared as plain strings in dd-MM-yyyy form. Under that reading, any stored value that is not today's string cannot mean "already updated today". So an empty string, an ISO-ordered "2001-12-13", or "not a date" should each give one install and leave LUC as today. I add those three rows with installs set to true. The null row keeps its special meaning, because the setup replaces null with Today. I extend the doc comment to explain the new rows.

A missing LUC is different from an empty one, and it is what a first run probably looks like. Reading a registry value that does not exist is a typical place for an unhandled exception. I add a Fact that removes LUC from the registry object, in the same style as the existing removal of "hpSmartVersion". It then expects exactly one InstallBinary action and a LUC of today afterwards. I assert with a Length comparison, as the theory above it does.

As an example on the date side, a stored LUC of "2001-12-13" is not covered today. Under the new row it must produce one InstallBinary action and end with LUC equal to DateTime.Today formatted as dd-MM-yyyy. For a removed LUC, the new Fact expects the same two outcomes.

I considered a single table-driven test covering all the malformed inputs at once. The existing file groups cases by the behaviour under test, though, and each area has its own setup and assertions. Mixing config strings, registry dates and companion replies in one theory would hide which fallback failed. So each new case goes next to the test it extends, and existing theories get extra InlineData rows wherever the setup already fits.

None of the existing assertions is loosened. The 120 frequency row, the three original execution-policy rows and the two original date rows all stay with the same expectations. The new tests only add expectations. CompanionAppMissingRemovesTheMonitorAndExits needs no new row. An empty app list is already its edge case, and it runs as a child process, so extra rows would be costly for little gain.

One thing still needs checking once the tests run. For the malformed config strings, the monitor may pass the raw string to the scheduled task rather than dropping it. If it does, the new theory will fail, and that is the intended signal, because a string that does not parse should never be stored for later runs. The same applies to a frequency of 0 being accepted, or to an empty settings object throwing instead of returning "Failure".

@@ -64,6 +64,31 @@
         }
 
         /// <summary>
+        /// A configuration string that is not a JSON object is expected to be treated like an
+        /// empty one: the registry values are used and no scheduled task is created with it.
+        /// </summary>
+        [Theory]
+        [InlineData("{")]
+        [InlineData("not json")]
+        [InlineData("[1,2]")]
+        public void MalformedConfigurationFallsBackToRegistryValues(string config)
+        {
+            var machine = new TestMachine(state =>
+            {
+                state["config"] = config;
+                state["registry"]["stopNextgenTmtryPolicy"] = 1;
+                state["registry"]["telemetrySendPolicy"] = 1;
+            });
+            machine.Start();
+
+            var settings = machine.Actions("Initialize").Single();
+            Assert.Equal(5, (int)settings["telemetrySendingFrequency"]);
+            Assert.Equal(1, (int)settings["stopNextGenTelemetry"]);
+            Assert.False((bool)settings["userOptInValue"]);
+            Assert.Empty(machine.Actions("CreateOrUpdateScheduledTask"));
+        }
+
+        /// <summary>
         /// Row one: a config policy of 1 turns opt-in off even though the registry policy is 0 on
         /// library 12.4.0.1155. Without a config policy, a registry policy of 1 turns it off on
         /// library 12.4 but not on 11.0.0.1.
@@ -89,11 +114,15 @@
             Assert.Equal(optIn, (bool)machine.Actions("Initialize").Single()["userOptInValue"]);
         }
 
-        [Fact]
-        public void FrequencyOutOfRangeBecomesFive()
-        {
-            // A frequency of 120 is expected to be rejected and replaced by 5.
-            var machine = new TestMachine(state => state["config"] = "{\"psdrMonitorExecutionPolicy\":0,\"telemetrySendingFrequency\":120}");
+        [Theory]
+        [InlineData(120)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void FrequencyOutOfRangeBecomesFive(int frequency)
+        {
+            // A frequency of 120, of 0 or a negative one is expected to be rejected and replaced
+            // by 5.
+            var machine = new TestMachine(state => state["config"] = "{\"psdrMonitorExecutionPolicy\":0,\"telemetrySendingFrequency\":" + frequency + "}");
             machine.Start();
 
             Assert.Equal(5, (int)machine.Actions("Initialize").Single()["telemetrySendingFrequency"]);
@@ -114,14 +143,28 @@
             Assert.Equal("7d0c6a52-2f4e-4b8a-9a51-0d3e5c1b7a10", response.psdrConfigSettings.hpSmartAppDeployedUUID);
         }
 
-        /// <summary>
-        /// Profile 3 with an empty record runs normally. Profile 2 aborts only when the stored
-        /// record already holds MEP=1;.
+        [Fact]
+        public async Task CompanionReplyWithEmptySettingsEndsInFailure()
+        {
+            // A reply whose settings hold no keys at all should also give Status "Failure"
+            // rather than an exception from the settings fetch.
+            var machine = new TestMachine(state => state["companionApp"]["settings"] = new JObject());
+            machine.Start();
+
+            var response = await AppServiceClient.FetchAppConfigInfoFromHPSmart();
+            Assert.Equal("Failure", response.Status);
+        }
+
+        /// <summary>
+        /// Profile 3 runs normally whatever the record holds, even MEP=1;. Profile 2 aborts only
+        /// when the stored record already holds MEP=1;, so an empty record or MEP=0; runs normally.
         /// </summary>
         [Theory]
         [InlineData(3, "", false)]
+        [InlineData(3, "MEP=1;", false)]
         [InlineData(2, "MEP=1;", true)]
         [InlineData(2, "MEP=0;", false)]
+        [InlineData(2, "", false)]
         public void ExecutionPolicyAbortsBeforeAnyInstall(int profile, string record, bool aborts)
         {
             var machine = new TestMachine(state =>
@@ -154,11 +197,16 @@
 
         /// <summary>
         /// A last update of 13-12-2001 is older than today, so one install is expected. Null is
-        /// replaced by Today in the setup, so no install happens. Either way LUC ends as today.
+        /// replaced by Today in the setup, so no install happens. An empty value or one that is
+        /// not in dd-MM-yyyy form cannot be today, so it also leads to one install. Either way LUC
+        /// ends as today.
         /// </summary>
         [Theory]
         [InlineData("13-12-2001", true)]
         [InlineData(null, false)]
+        [InlineData("", true)]
+        [InlineData("2001-12-13", true)]
+        [InlineData("not a date", true)]
         public void BinaryIsUpdatedOncePerDay(string lastUpdate, bool installs)
         {
             var machine = new TestMachine(state => state["registry"]["LUC"] = lastUpdate ?? Today);
@@ -167,5 +215,17 @@
             Assert.Equal(installs ? 1 : 0, machine.Actions("InstallBinary").Length);
             Assert.Equal(Today, (string)machine.State["registry"]["LUC"]);
         }
+
+        [Fact]
+        public void MissingLastUpdateInstallsOnce()
+        {
+            // A registry without LUC, as on a first run, is expected to get one install and a
+            // LUC of today, rather than a failure while reading the value.
+            var machine = new TestMachine(state => ((JObject)state["registry"]).Remove("LUC"));
+            machine.Start();
+
+            Assert.Equal(1, machine.Actions("InstallBinary").Length);
+            Assert.Equal(Today, (string)machine.State["registry"]["LUC"]);
+        }
     }
 }
